When the server replies to a new file comment, the outcome is settled along three separate paths, each finishing the request on its own, and a reply that is neither a success nor an error never has its result recorded explicitly. Make the reply handling read as one plain rule: only a success reply counts as success, and every reply finishes the request. Callers should see the same results as today.

TransmissionComplete switches on msg.Code with two cases and a fall-through. The Success case sets _success to true, reads the first data block if there is one, calls Complete and returns true. The Error case hands over to a private Error method, which takes the message, never looks at it, sets _success to false, calls Complete and returns true. Any other code drops out of the switch to another Complete and return true. So there are three copies of the same ending, and a yes-or-no question is dressed up as a multi-way branch.

The real rule is that the request succeeds exactly when the code is MessageCode.Success. I can assign that comparison straight to _success, read the comment only when it holds, and let every reply reach the one Complete and return true at the bottom. Keeping the switch and merging Error into a default case would be a smaller step, but it would still need a branch that exists only to store false. With the comparison in place, the Error method has no work left, and since it is private it can go without affecting any other class.

Take a reply with code Error. Today it goes through the helper: _success becomes false, Complete runs, the result is true. Under the new lines the comparison gives false, the data check is skipped, and the same Complete and return follow. Take a Success reply whose Data has length 0: today _success is true and NewComment is not assigned, and that stays so, because the length test still guards the read. With one block, NewComment is still built from msg.Data[0].

Two details need care. The success test has to come before msg.Data.Length, so that a failing reply's Data is still never touched; the short-circuiting && ensures that. The order also matters: _success is still set before the FileComment is constructed, and Complete still comes after it, so an exception from that constructor leaves the same state as now. The one difference is for a code that is neither Success nor Error: today _success keeps whatever it held, and now it is set to false. That only shows if such a reply follows an earlier success on the same object, which probably never happens for a single request, and false is what the existing comment about other reply codes already promises.

SynchronisationHandler calls WaitForFinish(false) and then decides from TimedOut, Success and FailedCount, so it relies on Complete running for every reply, and one shared call makes that easy to check. Tests should pin down four replies: Success with a block, Success with none, Error, and some other code. Each should return true and release a waiter, only the first two should report Success, and only the first should fill NewComment.

@@ -127,24 +127,16 @@
 		{
 			base.TransmissionComplete(msg);
 
-			// Handle the data from the transmission here.
-			switch (msg.Code)
-			{
-				case MessageCode.Success:
-					_success = true;
-					
-					// A Success reply with no data blocks still counts as success, but NewComment
-					// stays null.
-					if (msg.Data.Length > 0)
-						NewComment = new FileComment(msg.Data[0]); 
-					Complete();
-					return true;
+			// Only a Success reply counts as success; every other code, Error included, ends the
+			// request without it.
+			_success = msg.Code == MessageCode.Success;
 
-				case MessageCode.Error:
-					return Error(msg);
+			// A Success reply with no data blocks still counts as success, but NewComment
+			// stays null.
+			if (_success && msg.Data.Length > 0)
+				NewComment = new FileComment(msg.Data[0]);
 
-			}
-			// Other reply codes end the request without success.
+			// Every reply finishes the request, whatever its code.
 			Complete();
 			return true;
 		}
@@ -158,14 +150,6 @@
 			_success = false;
 
 			Complete();
-		}
-
-
-		private bool Error(Message msg)
-		{
-			_success = false;
-			Complete();
-			return true;
 		}
 
 
